The mood states for Sleep, Drink, Food and Social are set up by four near-identical blocks that differ only in three names. Each repeats the same two threshold comparisons, so adding a need or adjusting the rule means copying or touching code in several spots, and one slip would quietly make one need behave differently. Please rework this setup so the names for these needs are kept together in one place and the threshold rule is written once. Housing keeps its own condition. State names, effects, order and activation conditions must all stay exactly as they are.

Init walks over the actor's needs and compares need.needtype.name against five literals, one after another. For Sleep, Drink, Food and Social the body is the same each time: one ActorState with effect 1 that is active while need.fulfillment is above need.needtype.lowBelow, and one with effect -1 that is active while it is below need.needtype.criticalBelow. Only the need name and the two state names vary. Housing has the same shape, a +1 and a -1, but asks whether actor.house is null.

The cost of this is that the rule lives in four copies. The comment explaining the neutral band between criticalBelow and lowBelow sits only in the Sleep block, although it holds for all four. If somebody wants the upper threshold to be inclusive, they have to find four lines, and missing one compiles happily and gives one need a slightly different mood. Adding a further need of this kind means copying a block and correctly changing three strings in it while leaving the comparisons alone.

What really varies is data, so I want it in a small table: one row per need with its name, its good state and its bad state. I call the table fulfillmentStates, because that is what its rows have in common: they are judged by need.fulfillment. The row type is a private nested class with a constructor written the same way as the one on ActorState. Nesting it keeps a new name out of the global namespace, where most of this code seems to live, and no other file has any reason to build such rows.

A dictionary from need name to state names is the obvious alternative. I prefer an array filtered with Where for two reasons. The lookup stays a plain == on strings, so a need type without a name would still simply match nothing, whereas a dictionary lookup with a null key throws. Four rows are also far too few for lookup speed to matter, and the setup does string comparisons against every known name today anyway.

I also consider putting the conditions themselves into the table as delegates, so that Housing becomes an ordinary row. That would need the type of a need spelled out in the delegate signature, while the loop only ever uses var, and it would repeat the two threshold lambdas per row, which is the very duplication I want gone. A flag on the row that says "use the house instead" would serve exactly one case. Housing is a genuine exception, so it keeps its explicit name check in Init. What it shares with the rest is the +1 and -1 pairing, and that moves into a small private method, AddPair, which takes the two names and the two conditions.

The conditions have to stay live. They are lambdas over need and actor, evaluated whenever isActive is called, not when Init runs. In the new loop the lambdas are still created inside the foreach over needs, so each pair captures its own need just as before. The state names are passed to AddPair as plain values, so nothing in a state depends on the table row afterwards. The Where on the table is consumed immediately inside the same iteration, so its deferred evaluation does no harm.

With the values from the existing comment, lowBelow 0.5 and criticalBelow 0.2, a Sleep need at 0.6 gives an active Rested and an inactive Tired under the present lines. Under the new ones the Sleep row matches, AddPair receives "Rested" and "Tired" with the same comparisons, and the outcome is the same. At 0.3 neither state is active either way, and at exactly 0.5 or exactly 0.2 neither is active, since both comparisons remain strict. For Housing with actor.house equal to null, Nohouse is active and Housed is not, before and after.

Order and count matter as well, because this class is itself a List of ActorState and ToString emits its lines in list order. AddPair adds the good state first and the bad one second, and the needs are still visited in their own order, so the list comes out the same. A need whose name matches neither the table nor Housing still adds nothing, and a name occurring twice among the needs still adds its pair twice. ActorCC instantiates the collection, chains Init(this) and reads Score; Init keeps its signature and still returns the collection, so that code needs no change.

A test should pin down the list after Init for an actor with all five needs: ten states, good before bad for each need, with effects 1 and -1 and the exact names, since those names also form the localization keys. For one threshold need it should move the fulfillment after Init to values above, between, below and exactly on the two thresholds and check isActive each time, which proves the conditions are still live. One case for an unknown need name and one for setting and clearing the house complete it. The header comment should also say where the names now live, so the next person adding a need goes to the table first.

@@ -3,6 +3,8 @@
  * Init adds a +1 and a −1 state. Closures check each state's condition live against the need or
  * the house. Score sums the effects of the active states. ToString gives one localized,
  * icon-tagged line per active state, then the actor's speed.
+ * The state names of needs judged by fulfillment are listed in fulfillmentStates; Housing looks
+ * at the actor's house instead and is handled in Init.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
 }
 
 public class ActorStateCollection : List<ActorState> {
+	class NeedStatePair {
+		public string need;
+		public string good;
+		public string bad;
+
+		public NeedStatePair(string _need, string _good, string _bad)
+		{
+			need = _need;
+			good = _good;
+			bad = _bad;
+		}
+	}
+
+	// One row per need: need name, state when well fulfilled, state when critical.
+	static readonly NeedStatePair[] fulfillmentStates = {
+		new NeedStatePair("Sleep", "Rested", "Tired"),
+		new NeedStatePair("Drink", "Hasdrunk", "Thirsty"),
+		new NeedStatePair("Food", "Saturated", "Hungry"),
+		new NeedStatePair("Social", "Hasinteracted", "Notinteracted"),
+	};
+
 	[Inject] Localization localization;
 	[Inject] IconParser iconParser;
 	ActorCC actor;
@@ -37,31 +60,25 @@
 		var needs = actor.needCollection.needs;
 		// Needs with other names add no states, and a repeated name adds its pair again.
 		foreach (var need in needs) {
-            if (need.needtype.name == "Sleep") {
-                // Between criticalBelow and lowBelow neither state is active. With lowBelow 0.5
-                // and criticalBelow 0.2, a fulfillment of 0.3 adds nothing and 0.6 gives Rested.
-                Add(new ActorState("Rested", 1, () => need.fulfillment > need.needtype.lowBelow));
-                Add(new ActorState("Tired", -1, () => need.fulfillment < need.needtype.criticalBelow));
-            }
-            if (need.needtype.name == "Drink") {
-                Add(new ActorState("Hasdrunk", 1, () => need.fulfillment > need.needtype.lowBelow));
-                Add(new ActorState("Thirsty", -1, () => need.fulfillment < need.needtype.criticalBelow));
-            }
-            if (need.needtype.name == "Food") {
-                Add(new ActorState("Saturated", 1, () => need.fulfillment > need.needtype.lowBelow));
-                Add(new ActorState("Hungry", -1, () => need.fulfillment < need.needtype.criticalBelow));
-            }
-            if (need.needtype.name == "Social") {
-	    		Add(new ActorState("Hasinteracted", 1, () => need.fulfillment > need.needtype.lowBelow));
-		    	Add(new ActorState("Notinteracted", -1, () => need.fulfillment < need.needtype.criticalBelow));
-		    }
-            if (need.needtype.name == "Housing") {
-	    		// These two are exact opposites, so housing always contributes +1 or −1.
-	    		Add(new ActorState("Housed", 1, () => actor.house != null));
-		    	Add(new ActorState("Nohouse", -1, () => actor.house == null));
-	    	}
+			foreach (var pair in fulfillmentStates.Where(p => p.need == need.needtype.name)) {
+				// Between criticalBelow and lowBelow neither state is active. With lowBelow 0.5
+				// and criticalBelow 0.2, a Sleep fulfillment of 0.3 adds nothing and 0.6 gives Rested.
+				AddPair(pair.good, pair.bad,
+					() => need.fulfillment > need.needtype.lowBelow,
+					() => need.fulfillment < need.needtype.criticalBelow);
+			}
+			if (need.needtype.name == "Housing") {
+				// These two are exact opposites, so housing always contributes +1 or −1.
+				AddPair("Housed", "Nohouse", () => actor.house != null, () => actor.house == null);
+			}
 		}
 		return this;
+	}
+
+	// Adds the +1 state first, then its −1 counterpart.
+	void AddPair(string good, string bad, Func<bool> isGood, Func<bool> isBad) {
+		Add(new ActorState(good, 1, isGood));
+		Add(new ActorState(bad, -1, isBad));
 	}
 
 	public override string ToString() {
